When the data bar panel is refreshed while a container around it is disabled, its dependent controls are left with out-of-date availability. Once the container is enabled again, the border colour picker can be usable although the border type is not Solid, or a threshold text box can stay greyed out although its type now takes a value. The controls stay wrong until some later refresh. The panel should come back with availability that matches its current selections, whatever the state of its containers during the refresh. Behaviour with enabled containers should stay as it is.

The trouble starts with what the Enabled property of a WinForms control means. Writing it sets the control's own flag, but reading it answers a wider question: whether the control and every parent above it are enabled. A control whose own flag is true still reads false while any container around it is disabled. The present code writes the property and then reads it back as though the two were the same value.

The first place where this matters is 鷬. It assigns the result of base.쒼().ᯍ() to this.Enabled and then tests this.Enabled to decide whether to call UpdateEnabledState. If ᯍ() gives true while a container is disabled, the panel's own flag becomes true, the read gives false, and the dependent controls are not recomputed. When the container is enabled later, the panel becomes usable straight away, because its own flag is already true, but the controls inside it carry flags from some earlier selection.

Take a panel whose dependent controls all have their own flag set to true, inside a disabled container, with a data bar that has no border. Today 鷬 stores true, reads false and stops. After the container is enabled, colorPickerBorderColor.Enabled reads true and the user can pick a colour for a border that is not there. With the new lines, newEnabled is true, UpdateEnabledState runs with newBoolBorder false, and the picker's own flag becomes false. It still reads false once the container is enabled.

The opposite direction goes wrong too. Suppose textBoxMinimum was disabled because the minimum type was LowestValue, and the condition now uses a type that takes a value. If the refresh happens under a disabled container, the text box keeps its false flag and remains grey after the container comes back. With the change, newMinBool is true and is written to the text box during that same refresh, so the box opens together with its container.

Correcting only the test in 鷬 is not enough, because UpdateEnabledState makes the same mistake one level down. It compares the Enabled of each text box and of each group's label with the wanted value and writes only on a difference. Under a disabled container, labelBorderColor.Enabled reads false even when its own flag is true. If newBoolBorder is false as well, the comparison finds nothing to do and the whole border group is skipped, so the first example would still end with an enabled picker. Both halves have to change together.

The comparisons have a second weakness, which the comment beside them admits: a label stands in for its whole group, so the paired controls are written only when the label appears to differ. That shortcut is safe only if the label's reading is its own flag and nobody touches the others separately. Since the reading also depends on the parents, the label is a poor record. Writing every member of the group each time removes the need for any record at all.

I considered keeping the comparisons and remembering the last written values in private fields. That would avoid the misleading read, but it adds four or five pieces of state that must agree with the controls, which is the same kind of bookkeeping that fails here. I also considered listening for the container's change and recomputing then. That needs more wiring, and it leaves the flags wrong in the meantime for no benefit. An unconditional write is smaller and has nothing to fall out of step.

The cost of writing unconditionally is slight. The WinForms setter compares the old reading with the new value itself and raises EnabledChanged only when they differ, so with enabled containers a repeated write of the same value does nothing noticeable. Under a disabled container, writing true can raise the event again, because the old reading is false, but the control remains effectively disabled there. These handfuls of controls make that harmless.

I put the write into a small static helper, SetOwnEnabled, that takes the value and the controls of one group. Plain assignments would work equally well, but the reason for not comparing first is easy to forget, and someone tidying up later could bring the check back. With one helper the explanation sits in one place, and each group reads as a value followed by its members. The order of the writes stays the same, with text boxes first, then the border group, the negative fill group and the negative border group, so focus moves away from a disabled control in the same sequence.

I keep the condition in 鷬 itself. When ᯍ() gives false, the combo boxes may hold no meaningful selection, and UpdateEnabledState reads their text, so calling it regardless could hand an unusable string to the mapping. Only the source of the decision changes: the local newEnabled holds what ᯍ() returned, not what the panel reports after its parents have had their say. A panel that is itself meant to be disabled still leaves its children alone, as the summary on 鷬 says.

The comments need attention along with the code. The class summary and the one on 鷬 speak of the panel being enabled without separating its own state from the effective one, and the remark about labels as recorded state stops being true. I reword the first two, add a sentence to the summary of UpdateEnabledState, and drop the remark. The rules for which selection permits which control are correct as documented, so they stay untouched.

A test should place the panel in a plain container with Enabled set to false, arrange for ᯍ() to give true, select a border type other than Solid and call 鷬. After the container is enabled, the border picker and the negative border drop-down should both read false. A second case should start with those controls disabled, choose Solid under the disabled container, and expect them to read true afterwards. A third should repeat both selections with the container enabled throughout, to pin the ordinary behaviour. Checking while the container is still disabled proves nothing, since everything reads false then.

@@ -3,8 +3,9 @@
 /// points, bar fill and border, and negative-bar fill and border. The constructor builds the
 /// controls, fills six drop-down lists and attaches value editors to the two threshold text boxes.
 /// 鹑 copies the current data bar settings into the controls. 麶 turns a changed control into one of
-/// three command kinds carrying only that control's new value. 鷬 enables the panel and, when
-/// enabled, recomputes which dependent controls are usable from the current selections.
+/// three command kinds carrying only that control's new value. 鷬 sets the panel's own enabled
+/// state and, when that state is true, recomputes which dependent controls are usable from the
+/// current selections, even while a container around the panel is disabled.
 /// </summary>
 internal class DatabarFormatPanel : PanelBase {
     /// <summary>
@@ -114,12 +115,14 @@
     }
     
     /// <summary>
-    /// Dependent enabling is recomputed only while the panel is enabled; when disabled, the child
-    /// controls keep whatever Enabled values they last had.
+    /// Dependent enabling is recomputed only when the panel itself is to be enabled; otherwise the
+    /// child controls keep whatever Enabled values they last had. The decision uses the value being
+    /// assigned, because reading Enabled back also gives false while a parent is disabled.
     /// </summary>
     internal override void 鷬() {
-        this.Enabled = base.쒼().ᯍ();
-        if (this.Enabled) {
+        bool newEnabled = base.쒼().ᯍ();
+        this.Enabled = newEnabled;
+        if (newEnabled) {
             this.UpdateEnabledState();
         }
     }
@@ -305,7 +308,8 @@
     /// HighestValue or AutomaticMaximum. Border colour and the negative border controls need a
     /// Solid border. The negative border picker needs Solid plus negative border type Color. For
     /// example, Solid with Color enables it, but switching the border away from Solid disables it
-    /// even though its type still reads Color.
+    /// even though its type still reads Color. Every control is written on each call, so the result
+    /// also holds when a container that is disabled now is enabled later.
     /// </summary>
     private void UpdateEnabledState() {
         bool newMinBool = true;
@@ -333,28 +337,30 @@
                     && (this.NegativeBorderColorType == SpreadsheetGear.DataBarNegativeColorType.Color))) {
             newBoolBorderNegativeColorType = true;
         }
-        if ((this.textBoxMinimum.Enabled != newMinBool)) {
-            this.textBoxMinimum.Enabled = newMinBool;
-        }
-        if ((this.textBoxMaximum.Enabled != newMaxBool)) {
-            this.textBoxMaximum.Enabled = newMaxBool;
-        }
-        // Each label's Enabled serves as the recorded state of its group, and the paired controls
-        // are written only when the label differs, so enabling one of them elsewhere without its
-        // label would leave the group out of step.
-        if ((this.labelBorderColor.Enabled != newBoolBorder)) {
-            this.labelBorderColor.Enabled = newBoolBorder;
-            this.colorPickerBorderColor.Enabled = newBoolBorder;
-            this.labelNegativeBorderType.Enabled = newBoolBorder;
-            this.comboBoxNegativeBorderColorType.Enabled = newBoolBorder;
-        }
-        if ((this.labelNegativeFillColor.Enabled != newBoolBarNegativeColorType)) {
-            this.labelNegativeFillColor.Enabled = newBoolBarNegativeColorType;
-            this.colorPickerNegativeFillColor.Enabled = newBoolBarNegativeColorType;
-        }
-        if ((this.labelNegativeBorderColor.Enabled != newBoolBorderNegativeColorType)) {
-            this.labelNegativeBorderColor.Enabled = newBoolBorderNegativeColorType;
-            this.colorPickerNegativeBorderColor.Enabled = newBoolBorderNegativeColorType;
+        SetOwnEnabled(newMinBool, this.textBoxMinimum);
+        SetOwnEnabled(newMaxBool, this.textBoxMaximum);
+        SetOwnEnabled(newBoolBorder,
+                    this.labelBorderColor,
+                    this.colorPickerBorderColor,
+                    this.labelNegativeBorderType,
+                    this.comboBoxNegativeBorderColorType);
+        SetOwnEnabled(newBoolBarNegativeColorType,
+                    this.labelNegativeFillColor,
+                    this.colorPickerNegativeFillColor);
+        SetOwnEnabled(newBoolBorderNegativeColorType,
+                    this.labelNegativeBorderColor,
+                    this.colorPickerNegativeBorderColor);
+    }
+    
+    /// <summary>
+    /// Writes the value to every given control without comparing it with the current one first.
+    /// Enabled reads false whenever any parent is disabled, so a comparison could skip a control
+    /// whose own state is still true, and that control would become usable again together with its
+    /// parent.
+    /// </summary>
+    private static void SetOwnEnabled(bool enabled, params System.Windows.Forms.Control[] controls) {
+        foreach (System.Windows.Forms.Control control in controls) {
+            control.Enabled = enabled;
         }
     }
 
